Generating a view's CREATE statement costs more than it should on long queries and wide views. The trailing-comment check can search the whole query text, and column entries carry avoidable formatting work. Make both cheaper while the generated SQL stays the same, since schema comparisons script many views.

EndsWithComment answers a small question: does the last line of the query contain a double dash? At present it calls LastIndexOf("--") on the full text, so a long query with no comment is searched from end to start before the answer is false. That string overload also compares by the current culture, which is much slower than comparing characters. When a match is found, the method allocates a two-element array and calls Array.IndexOf for each character after it. View bodies are built both when a view is scripted in full and when one is modified, so this is probably repeated many times in a large comparison.

Everything the answer needs lies after the last line break, so I walk back from the end and stop at the first decisive character: a CR or LF means false, a dash preceded by a dash means true. Simply passing StringComparison.Ordinal to LastIndexOf would remove the culture cost but still search the whole text when there is no comment. Remembering the result between calls would need extra plumbing for little gain once each check covers only the last line.

Take "SELECT a -- x", a newline, then "FROM t". Today the match is found at index 9 and the loop runs forward to the newline at index 13, giving false. The new loop reads the six characters of "FROM t", meets the newline and returns false. For "SELECT a FROM t -- x" both give true. An empty query gives false either way, and the i > 0 test keeps a lone dash at the start from reading before the string. One narrow difference is that culture rules may skip invisible characters between two dashes; plain character comparison does not, which suits SQL better. Tests should cover these inputs, plus a text ending in a newline after a comment.

GetColumnDefinition runs once per listed column and has string.Format parse "{0}{1}" only to join two pieces. Plain concatenation gives the same text: the qualified name alone for an ordinary column, or followed by " INVISIBLE" for a hidden, user-generated one on a TwelveC or later target. A test with one column of each sort is enough to pin that down.

@@ -172,26 +172,25 @@
             {
                 invisible = " INVISIBLE";
             }
-            return string.Format("{0}{1}", StringUtils.QualifyName(c.Name), invisible);
+            return StringUtils.QualifyName(c.Name) + invisible;
         }
 
         private static bool EndsWithComment(string viewDefinition)
         {
-            // Only the last -- is checked: the text ends in a comment when no CR or LF follows it,
-            // so "FROM dual -- x" gives true and "-- x" followed by a newline and "FROM t" gives
-            // false.
-            int index = viewDefinition.LastIndexOf("--");
-            if (index >= 0)
-            {
-                char[] whitespace = new char[] { '\r', '\n' };
-                for (int i = index; i < viewDefinition.Length; i++)
-                {
-                    if (Array.IndexOf(whitespace, viewDefinition[i])>=0)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+            // Only the last line is read, backwards from the end: the text ends in a comment when
+            // a -- is met before any CR or LF, so "FROM dual -- x" gives true and "-- x" followed
+            // by a newline and "FROM t" gives false.
+            for (int i = viewDefinition.Length - 1; i >= 0; i--)
+            {
+                char ch = viewDefinition[i];
+                if (ch == '\r' || ch == '\n')
+                {
+                    return false;
+                }
+                if (ch == '-' && i > 0 && viewDefinition[i - 1] == '-')
+                {
+                    return true;
+                }
             }
             return false;
         }
